Saving several log scope item categories leaves a caller two poor choices. The list save takes the list whole, so nothing shows which item went wrong. Calling the single save in a loop swallows the exception and may just give back a default value. We want a way to save a sequence of categories one at a time, in order, where a failing item does not stop the rest and the caller learns for every item what was returned and what exception, if any, occurred. Settings and the choice of the local portal should apply. Existing saves must behave as they do today.

The starting point is what a caller can learn from a save today. SaveItemAsync with settings and runLocal builds a SaveContext and a data-portal context, and when something throws, its catch block stores the exception on the context, raises DataPortalException for the handlers and does not rethrow. The method then returns context.ResultValue. The context is a local variable, so the exception is out of the caller's reach once the method returns. Only handlers ever see it.

For one item that is a deliberate convention and I leave it alone. It hurts when there are several items. The list overloads take a TList and pass it on whole to the fuller SaveItemsAsync, which as far as I know makes one portal call for the entire list. A caller with forty categories, one of them bad, probably gets a single verdict for all forty. Looping over SaveItemAsync gives separate contexts but no reason for a failure, and a default result is ambiguous, because a handler may have left the result empty without any exception.

There is a second trap in that loop. The last DoTaskAsync call stands after the catch block, so work queued by handlers that throws there escapes from SaveItemAsync. The same goes for a handler that throws while DataPortalException is being raised, and for NewContext, which runs ahead of the try. A hand-written loop therefore swallows most failures but is cut short by a few, and the items after the break are never attempted.

What I want is a separate save for each item that hands back one record per item: the item, the value that came back and the exception. I call the record ItemSaveOutcome and nest it in the manager, so it can use TEntity directly and adds no new name to the namespace. None of the setters is public, since callers only have to read it. The method is SaveItemsSeparatelyAsync; a distinct name keeps it clear of the SaveItemsAsync overloads, where another sequence parameter could change how existing calls resolve.

The save body has to be shared. Copying it would leave two places that raise the portal events, and they would drift apart. So the body moves into a private method, SaveIntoOutcomeAsync, that fills an outcome it is given, and SaveItemAsync becomes a thin wrapper that creates an outcome, awaits the body and returns outcome.Value. Passing the outcome in, rather than returning it, matters: if the body throws, whatever it has already recorded survives in the caller's hands.

That is also why the value is recorded twice. A finally block copies context.ResultValue as soon as the main part ends, even if a handler throws inside the catch. After the last DoTaskAsync I copy it again, because handler work may still replace the result, and SaveItemAsync reads it at that very point today. With the second copy the single save returns the same value as before, and an exception that escapes the body still escapes SaveItemAsync, since the wrapper catches nothing.

In the loop I do catch, because a promise to carry on with the rest is worth little if handler work can break it. The catch there only fills Exception when it is still null. If a save fails and a handler then throws while being told about it, the first exception is the cause and the one worth keeping. Anything thrown by the enumeration of the sequence itself still goes to the caller, as it belongs to no item.

Take items A, B and C, where the save of B throws an InvalidOperationException and no handler sets a result. Looping over SaveItemAsync today gives the saved A, then null for a reference type, then the saved C, with nothing to say why B is null. The new method gives three outcomes in the same order: A and C with a Value and a null Exception, B with a null Value and the InvalidOperationException. Now let A save properly but have its handlers' final work throw. Today the loop ends at A, and B and C are never tried. With the new method, A's outcome holds both the saved Value and the exception, and B and C still get their turn.

That second case shows that Exception and Value are not exclusive, and the comment on the type says so. A caller who retries everything with an exception may otherwise save an item twice. I prefer to expose both facts rather than fold them into a success flag, which would have to pick one meaning.

I keep the saves sequential. Running them at once would be quicker against a remote portal, but I do not know that the handlers tolerate overlapping contexts, and the order of the events would become unpredictable. All items share the one settings object, which defaults to null just as in the shortest single save; a handler that alters it would affect later items, and that probably needs no defence here. The sequence is typed as IEnumerable of TEntity, because a TList only promises the interface type.

Tests should pin down the order and count of outcomes, including an empty sequence giving an empty list; a failing middle item that carries its exception while the neighbours are saved; and handler work that throws at the very end, leaving the value in place and the loop running. A case where both the save and the exception handler throw should show that the first exception is kept. For the single save, I would check that a failing portal still yields ResultValue without throwing, and that an exception from the last DoTaskAsync still reaches the caller.

@@ -3,7 +3,8 @@
  * item and its settings. Handlers are told before the save, the save goes to either the local or
  * the remote portal, and handlers are told again when it completes or when it throws. The shorter
  * overloads fill in null settings, a settings object holding only the mode, and runLocal false,
- * then call the fuller overloads.
+ * then call the fuller overloads. SaveItemsSeparatelyAsync puts each item of a sequence through a
+ * context of its own and hands back one outcome per item.
  */
 using Zendenia.Business;
 using Zendenia.Data;
@@ -18,6 +19,25 @@
         where TEntity : ILogScopeItemCategory
         where TList : IEnumerable<ILogScopeItemCategory>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What became of one item. Exception and Value can both be set, when a handler throws after
+        /// the item has been saved.
+        /// </summary>
+        public sealed class ItemSaveOutcome
+        {
+            internal ItemSaveOutcome(TEntity item)
+            {
+                this.Item = item;
+            }
+
+            public TEntity Item { get; private set; }
+            public TEntity Value { get; internal set; }
+            public Exception Exception { get; internal set; }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -41,6 +61,17 @@
         /// </summary>
         public async Task<TEntity> SaveItemAsync(TEntity item, SaveSettings settings, bool runLocal)
         {
+            var outcome = new ItemSaveOutcome(item);
+            await this.SaveIntoOutcomeAsync(outcome, settings, runLocal).ConfigureAwait(false);
+            return outcome.Value;
+        }
+        /// <summary>
+        /// Saves the item of the outcome and fills in the rest of it. What is already filled in
+        /// stays there when handler work throws out of this method.
+        /// </summary>
+        private async Task SaveIntoOutcomeAsync(ItemSaveOutcome outcome, SaveSettings settings, bool runLocal)
+        {
+            var item = outcome.Item;
             var saveContext = new SaveContext<ILogScopeItemCategory> { Item = item, Settings = settings };
             var context = Business.DataPortalManager.NewContext<TEntity, SaveContext<ILogScopeItemCategory>>("LogScopeItemCategory", "SaveItem", null, saveContext, item);
 
@@ -68,18 +99,25 @@
             }
             catch(Exception ex)
             {
-                // The exception is stored and reported to handlers but not rethrown, so callers
-                // get ResultValue, possibly default.
+                // The exception is stored, kept in the outcome and reported to handlers but not
+                // rethrown, so single-item callers get ResultValue, possibly default.
                 context.Exception = ex;
+                outcome.Exception = ex;
                 DataPortalEventManager.DataPortalException(context);
             }
+            finally
+            {
+                // Kept already here, as handler work in the catch or below can still throw.
+                outcome.Value = context.ResultValue;
+            }
 
-            // Runs on both the success and the exception path before the result is returned.
+            // Runs on both the success and the exception path and may still replace the result.
             await context.DoTaskAsync().ConfigureAwait(false);
-            return context.ResultValue;
+            outcome.Value = context.ResultValue;
         }
         /// <summary>
-        /// The list overloads mirror the single-item ones and always pass runLocal false.
+        /// The list overloads mirror the single-item ones and always pass runLocal false. They hand
+        /// the list over whole; SaveItemsSeparatelyAsync saves items one by one.
         /// </summary>
         public async Task<TList> SaveItemsAsync(TList items)
         {
@@ -93,6 +131,30 @@
         {
             return await this.SaveItemsAsync(items, settings, false).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Saves the items one after the other, each through a context of its own, so that a failing
+        /// item does not hold back the rest. The outcomes come in the order of the items.
+        /// </summary>
+        public async Task<IReadOnlyList<ItemSaveOutcome>> SaveItemsSeparatelyAsync(IEnumerable<TEntity> items, SaveSettings settings = null, bool runLocal = false)
+        {
+            var outcomes = new List<ItemSaveOutcome>();
+            foreach (var item in items)
+            {
+                var outcome = new ItemSaveOutcome(item);
+                outcomes.Add(outcome);
+                try
+                {
+                    await this.SaveIntoOutcomeAsync(outcome, settings, runLocal).ConfigureAwait(false);
+                }
+                catch(Exception ex)
+                {
+                    // An exception recorded earlier is the cause, so it is kept over this one.
+                    if (outcome.Exception == null)
+                        outcome.Exception = ex;
+                }
+            }
+            return outcomes;
+        }
         #endregion
     }
 }
